The language setting in the system information page can drift away from the selected language package. After the package changes, the stored language may not be among the new package's options at all. The language field also takes whatever value the view pushes into it, including an empty selection while the option list is being replaced. The page should always hold a language that the current package really offers, falling back to a sensible choice when the old one is gone. It should also tell the view when the stored language is not one of the offered options.

This view model holds no language state of its own. The Language property reads and writes _model.ParameterDetailsList at ParameterIndex.Language, and the setter stores whatever string arrives and raises a notice. AvailableLanguageOptions passes straight through to the model's list. SelectedLanguagePackage writes the package to the model, then notifies both itself and AvailableLanguageOptions, so a list bound to the options is re-read after the package changes.

Nothing connects the two halves. When the package changes, the options list is replaced, but the stored language is left untouched. Suppose the options for the new package are, for example, "English" and "German", and the stored language is "Polish". Today Language still returns "Polish" after the switch. A drop-down bound to the new options cannot show it, and the value written back to the device would name a language the package does not contain.

There is a second path to a bad value. A selector whose items are swapped out from under it commonly writes null back through its selected-item binding. AutoWindow already guards against exactly this: its setter ignores null and raises no notice. Language has no such guard. So the same package switch that leaves "Polish" stranded can instead overwrite the stored language with null, which is worse.

What I want is simple to state. The stored language should always be one of the offered options whenever options are known. Changing the package or the options should move an unoffered language onto a valid one. The view should be able to tell when the stored value does not match the list.

I keep all of this inside the view model. The model probably recomputes AvailableLanguageOptions when SelectedLanguagePackage is written, and that would still need to be checked. Putting the reconciliation here keeps it next to the notifications that already drive the view, and it does not depend on how the model builds its lists. The header comment's promise that this class keeps no parameter state stays true, because every read and write of the language still goes through ParameterDetailsList.

For matching, a private FindOfferedLanguage looks a value up in the current options. An exact match wins. Otherwise it takes an option that differs only in letter case, compared with StringComparison.OrdinalIgnoreCase through FirstOrDefault, which is why System.Linq joins the imports. It returns null when nothing matches. When no options are known, meaning the list is null or empty, it returns the value itself. That way the view model never refuses a language merely because it has nothing to compare against. The case-insensitive step matters because language values that arrive from a device or a file may probably differ in case from the option strings. Storing the offered spelling means the drop-down's selected item compares equal to one of its items.

The Language setter then does three things. A null value is ignored with no notice, mirroring AutoWindow, so the transient null from a list being rebuilt cannot wipe the setting. A non-null value with no offered match is refused. In that case the setter still raises a Language notice, so the view re-reads and shows the stored value instead of the rejected one. A matching value is stored in its offered spelling, and both Language and the new IsLanguageAvailable are notified. Apart from refusing unoffered values, a caller that passes an offered string sees exactly what it saw before.

Reconciliation after a package or option change lives in AlignLanguageWithOptions. If no options are known it returns without touching anything. Otherwise it looks up the current value. If there is a match, it keeps that match, rewriting only when the spelling differs. If there is none, it falls back to options[0]. Taking the first option is the least surprising default I have: the list order is the model's own, and the first entry is what the drop-down would show at the top anyway. The method always raises Language and IsLanguageAvailable at the end. Even when the value is unchanged, the selector has just had its items replaced, and it needs to pick the stored value again.

The call goes after the existing notices in both setters. In SelectedLanguagePackage the order matters: the package is written, SelectedLanguagePackage and AvailableLanguageOptions are notified, and the view rebuilds its list. Any null it pushes back is ignored by the new guard, and only then does alignment store a valid language and announce it. The AvailableLanguageOptions setter gets the same call after its notice, because replacing the list directly can strand the language just as a package change can.

I deliberately do not align in Refresh. ParameterVM calls Refresh on this view model, most likely after parameters are loaded or imported. Those writes probably go straight to the model rather than through the Language setter. Silently rewriting an imported language there would hide what the device or file actually contains. Instead, IsLanguageAvailable reports whether the stored value appears exactly in the current options, or is true when none are known. The empty-name notice Refresh already raises covers the new property, so Refresh itself needs no change. The check is exact Contains rather than the case-insensitive lookup, because exact equality is what a bound selector needs to show the item. A value differing only in case is reported as unavailable until alignment or a user choice stores the offered spelling.

Some more cases with values. With options "English" and "German", setting Language to "german" today stores "german"; afterwards it stores "German". Setting it to "Polish" today stores "Polish"; afterwards the stored value stays as it was and a Language notice fires. With the stored language "German" and a package switch whose options are "German" and "French", nothing is rewritten and only the notices fire. With a null or empty options list, every non-null value is accepted as before and alignment does nothing. This also covers a model that has not filled its options yet.

Nothing outside the file has to change. The constructor signature, Refresh, and every existing property name are the same. The new public surface is IsLanguageAvailable, which a view can bind to flag a mismatch. The header comment and the doc comment on SelectedLanguagePackage both gain a sentence about the alignment, so they stay accurate.

A test should pin down the following. Null written to Language leaves the stored value and raises no notice. An unoffered value is refused but still raises Language. A case-different value is stored in the offered spelling. A package change with the old language missing lands on the first option, and one with it present keeps it. Empty or null options disable all of this. Refresh leaves an imported unoffered language in place, with IsLanguageAvailable false.

@@ -5,12 +5,17 @@
  * _model.ParameterDetailsList, indexed by a ParameterIndex member cast to int, so this view model
  * keeps no parameter state of its own. Selectable lists are built from enums on each get, and
  * Refresh raises a change for every property.
+ * The language is kept to one that the selected language package offers: the Language setter
+ * takes only offered values, and changing the package or its options moves a language that is no
+ * longer offered to the first option. IsLanguageAvailable tells the view whether the stored
+ * language is among the current options.
  */
 using FlowmeterParamSW.Model;
 using FlowmeterParamSW.Utilities;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace FlowmeterParamSW.ViewModel
@@ -126,12 +131,14 @@
             {
                 _model.AvailableLanguageOptions = value;
                 OnPropertyChanged("AvailableLanguageOptions");
+                AlignLanguageWithOptions();
             }
         }
 
         /// <summary>
         /// Also notifies AvailableLanguageOptions, so a list bound to it is re-read after the
-        /// package changes.
+        /// package changes. The stored language is then moved into the new options if it is not
+        /// among them.
         /// </summary>
         public string SelectedLanguagePackage
         {
@@ -144,6 +151,7 @@
                 _model.SelectedLanguagePackage = value;
                 OnPropertyChanged("SelectedLanguagePackage");
                 OnPropertyChanged("AvailableLanguageOptions");
+                AlignLanguageWithOptions();
             }
         }
 
@@ -156,6 +164,13 @@
             get { return new EnumToItemsSource(typeof(LanguagePackage)).getItemsList(); }
         }
 
+        /// <summary>
+        /// Only a language that the current package offers is stored, in the spelling of the
+        /// offered option. A null value, which a list may push while its items are being replaced,
+        /// is ignored without a notice, as for AutoWindow. Any other value that is not offered is
+        /// refused, and a notice is raised so the view shows the stored language again. While no
+        /// options are known, every non-null value is accepted.
+        /// </summary>
         public string Language
         {
             get
@@ -164,8 +179,41 @@
             }
             set
             {
-                _model.ParameterDetailsList[(int)ParameterIndex.Language].ParameterValue = value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                string offered = FindOfferedLanguage(value);
+                if (offered == null)
+                {
+                    OnPropertyChanged("Language");
+                    return;
+                }
+
+                _model.ParameterDetailsList[(int)ParameterIndex.Language].ParameterValue = offered;
                 OnPropertyChanged("Language");
+                OnPropertyChanged("IsLanguageAvailable");
+            }
+        }
+
+        /// <summary>
+        /// True when the stored language appears exactly in the current options, or when no options
+        /// are known. A language written to the model from elsewhere, for example by an import, can
+        /// be false here until another language is chosen or the package changes.
+        /// </summary>
+        public bool IsLanguageAvailable
+        {
+            get
+            {
+                List<string> options = _model.AvailableLanguageOptions;
+                if (options == null || options.Count == 0)
+                {
+                    return true;
+                }
+
+                string language = _model.ParameterDetailsList[(int)ParameterIndex.Language].ParameterValue;
+                return language != null && options.Contains(language);
             }
         }
 
@@ -301,6 +349,58 @@
         }
 
 
+        /// <summary>
+        /// Returns the offered option that matches the given language, preferring an exact match
+        /// and otherwise one that differs only in letter case. Returns the language itself when no
+        /// options are known, and null when it is not offered.
+        /// </summary>
+        private string FindOfferedLanguage(string language)
+        {
+            List<string> options = _model.AvailableLanguageOptions;
+            if (options == null || options.Count == 0)
+            {
+                return language;
+            }
+            if (language == null)
+            {
+                return null;
+            }
+            if (options.Contains(language))
+            {
+                return language;
+            }
+            return options.FirstOrDefault(option => string.Equals(option, language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Keeps the stored language inside the current options after the package or its options
+        /// change: a matching option is stored in its offered spelling, and a language without a
+        /// match is replaced by the first option. Nothing happens while no options are known.
+        /// Language is always notified, so a list bound to it selects the stored value again after
+        /// its items were replaced.
+        /// </summary>
+        private void AlignLanguageWithOptions()
+        {
+            List<string> options = _model.AvailableLanguageOptions;
+            if (options == null || options.Count == 0)
+            {
+                return;
+            }
+
+            string current = _model.ParameterDetailsList[(int)ParameterIndex.Language].ParameterValue;
+            string offered = FindOfferedLanguage(current);
+            if (offered == null)
+            {
+                offered = options[0];
+            }
+            if (offered != current)
+            {
+                _model.ParameterDetailsList[(int)ParameterIndex.Language].ParameterValue = offered;
+            }
+            OnPropertyChanged("Language");
+            OnPropertyChanged("IsLanguageAvailable");
+        }
+
         public SystemInformationVM(ParameterModel model)
         {
             _model = model;
